When the main menu is missing one of its lock objects, for example because a tag was renamed or an object deleted, the level-unlock code in `LevelSystem` fails with a bare NullReferenceException every frame. Because the unlocks run as a cascade, that one failure also stops every later level from opening, even when the saved progress says it should.

A missing lock should produce one clear error that names the missing tag. Unlocking should carry on, so the player can still reach every level the saved progress allows.

In the menu, every frame, `Update` runs a cascade of checks against `levelFinishedCount`. Each passing check calls `SetActive(false)` on the matching lock field and then sets the matching `levelNPossible` flag. `Start` fills the lock fields with `GameObject.FindGameObjectWithTag("Lock2")` through `"Lock10"`. As its own comment says, such a lookup returns null when no object carries that tag. That is expected in a level scene, and harmless there, because `Update` only touches the locks when the active scene is "MainMenu2".

The menu has no such protection. If a lock object is missing there, the field for that level is null. The first check that reaches it calls `SetActive` on null and throws. Since the call comes before the flag assignment in the same block, the flag for that level is never set. The exception also ends `Update` for that frame, so none of the later checks run either. The next frame repeats the same thing, so the console fills with identical NullReferenceExceptions that name no tag and no level.

Take a saved count of 3 with the "Lock3" object missing from the menu. Today, the first check hides lock 2 and sets `level2Possible`. The second check throws on `lockForLv3`. So `level3Possible` and `level4Possible` stay false, and `Level3Clicked` and `Level4Clicked` silently do nothing, even though the player has earned both. Under the new lines, lock 2 and lock 4 are hidden and all three flags are set. Level 3 opens, but its lock image stays visible because there is nothing to hide. One error names "Lock3" when the menu loads.

The missing object is a scene setup mistake, not a reason to withhold progress. So I want two things. A missing lock should be reported clearly, and only once per load rather than once per frame. It also should not affect whether the level opens. The flags are what `LevelNClicked` checks, and they depend only on the saved count. The lock object is only the visible marker.

For the guard, I add a small private `HideLock` helper that calls `SetActive(false)` only when the object is not null. All nine `SetActive` calls in the cascade go through it. The `levelNPossible = true` lines stay exactly where they are, so the cascade order and its thresholds do not change. The `!= null` comparison is Unity's overloaded one, so it also treats an object that has been destroyed since `Start` as missing. The null-conditional operator would not do that.

For the message, I add a second private helper, `ReportMissingLock`. It takes the lock object and the tag it was looked up by, and logs a `Debug.LogError` that names the tag. `Start` calls it for each of the nine locks, but only when the active scene is "MainMenu2". Level scenes have no locks, and reporting there would be noise. I report from `Start` rather than from `Update` because `Start` runs on each scene load through the `sceneLoaded` hook. That gives one message per menu load instead of one per frame. The `sceneLoaded` callback probably fires with the newly loaded scene already active in single-scene loads. The first scene may also run `Start` twice, once from Unity and once from the hook. At worst that means the same error appears twice, which is still far better than a flood.

I considered skipping the rest of the cascade or reloading the lookups inside `Update` when a field is null. Skipping would repeat today's problem of withholding earned levels. Looking up tags every frame would cost work each frame and still would not tell anyone what is wrong. I also thought about logging inside `HideLock` itself, but that runs every frame and would spam just like the exception does now.

The comment above the lookups in `Start` currently says that `Update` only touches these objects inside the menu. That stays true, but it no longer explains how nulls are handled. I reword it to say that `Update` skips missing locks and that missing locks in the menu are reported. The cascade comment in `Update` still holds, since a count of 3 still hides locks 2 to 4 and opens levels 2 to 4 when all the objects exist.

Callers see nothing different in their normal use. `Level1Clicked`, `Level2Clicked`, `Level1Finished` and `Level5Finished` keep their names, signatures and behaviour. In a scene that is not the menu, such as a test scene built from a bare `LevelSystem` object, `Start` does not report anything. `Update` still does nothing there as well. The only visible change is in the menu: levels open despite a missing lock, and an error names the missing tag.

A test should load a menu scene without one lock tag, for example "Lock5", with a saved count of 6. It should check that `Level5Clicked` through `Level7Clicked` now load their scenes, which they do not today. It should check that exactly one error names "Lock5" per `Start` run. It should also check that no exception is raised from `Update` across several frames. A second test should confirm that a level scene with no lock objects logs nothing.

@@ -63,7 +63,8 @@
         alreadyCompleted = PlayerPrefs.GetFloat("Completed");
 
         // Tag lookups return null when the loaded scene has no object with that tag, as in a level
-        // scene; Update only touches these objects inside the menu.
+        // scene; Update only touches these objects inside the menu and skips any that are missing,
+        // and inside the menu each missing one is reported below.
         lockForLv2 = GameObject.FindGameObjectWithTag("Lock2");
         lockForLv3 = GameObject.FindGameObjectWithTag("Lock3");
         lockForLv4 = GameObject.FindGameObjectWithTag("Lock4");
@@ -74,6 +75,21 @@
         lockForLv9 = GameObject.FindGameObjectWithTag("Lock9");
         lockForLv10 = GameObject.FindGameObjectWithTag("Lock10");
 
+        // The menu should have every lock; name a missing one once per load instead of letting
+        // Update fail on it every frame.
+        if (SceneManager.GetActiveScene().name == "MainMenu2")
+        {
+            ReportMissingLock(lockForLv2, "Lock2");
+            ReportMissingLock(lockForLv3, "Lock3");
+            ReportMissingLock(lockForLv4, "Lock4");
+            ReportMissingLock(lockForLv5, "Lock5");
+            ReportMissingLock(lockForLv6, "Lock6");
+            ReportMissingLock(lockForLv7, "Lock7");
+            ReportMissingLock(lockForLv8, "Lock8");
+            ReportMissingLock(lockForLv9, "Lock9");
+            ReportMissingLock(lockForLv10, "Lock10");
+        }
+
         // A count written by LevelNFinished during a level shows up here only on the next scene
         // load.
         levelFinishedCount = PlayerPrefs.GetFloat("levelFinishedCount");
@@ -88,53 +104,73 @@
         {
             if(levelFinishedCount>= 1)
             {
-                lockForLv2.SetActive(false);
+                HideLock(lockForLv2);
                 level2Possible = true;
             }
             if (levelFinishedCount >= 2)
             {
-                lockForLv3.SetActive(false);
+                HideLock(lockForLv3);
                 level3Possible = true;
             }
             if (levelFinishedCount >= 3)
             {
-                lockForLv4.SetActive(false);
+                HideLock(lockForLv4);
                 level4Possible = true;
             }
             if (levelFinishedCount >= 4)
             {
-                lockForLv5.SetActive(false);
+                HideLock(lockForLv5);
                 level5Possible = true;
             }
             if (levelFinishedCount >= 5)
             {
-                lockForLv6.SetActive(false);
+                HideLock(lockForLv6);
                 level6Possible = true;
             }
             if (levelFinishedCount >= 6)
             {
-                lockForLv7.SetActive(false);
+                HideLock(lockForLv7);
                 level7Possible = true;
             }
             if (levelFinishedCount >= 7)
             {
-                lockForLv8.SetActive(false);
+                HideLock(lockForLv8);
                 level8Possible = true;
             }
             if (levelFinishedCount >= 8)
             {
-                lockForLv9.SetActive(false);
+                HideLock(lockForLv9);
                 level9Possible = true;
             }
             if (levelFinishedCount >= 9)
             {
-                lockForLv10.SetActive(false);
+                HideLock(lockForLv10);
                 level10Possible = true;
             }
         }
 
     }
 
+
+    /// <summary>
+    /// Hides a lock if the menu has it. A missing lock is reported by Start, and its level still
+    /// opens once the saved count allows it.
+    /// </summary>
+    private void HideLock(GameObject lockObject)
+    {
+        if (lockObject != null)
+        {
+            lockObject.SetActive(false);
+        }
+    }
+
+    private void ReportMissingLock(GameObject lockObject, string lockTag)
+    {
+        if (lockObject == null)
+        {
+            Debug.LogError("LevelSystem: no object tagged \"" + lockTag + "\" in MainMenu2, so its lock cannot be hidden; the level still opens once the saved progress allows it.");
+        }
+    }
 
     public void Level1Finished()
     {
